A distribution row accepts a Hasta that falls before its Desde and leaves no sign of it, so a certificate can carry a backwards period and nobody can tell afterwards where it came from. We want the application's trace output to carry a warning whenever assigning either date leaves the row ending on an earlier day than it starts, with the row's contents and the date just assigned, and an informational entry once the period stops being backwards. Rows missing a date should stay quiet. Values must still be accepted, and change notifications and the row's text must stay as they are.

The Desde setter says in its own comment that the two dates are not checked against each other, and the code bears that out: it compares the incoming value with the field, stores it and raises NotifyOfPropertyChange. The Hasta setter has the same shape. A row whose end precedes its start therefore looks like any other row from the moment it is created, and the first person to notice is probably whoever reads the finished certificate, far from the assignment that caused it.

This can plausibly happen without anyone typing a wrong date. The service that builds the certificate data assigns Desde from the contract or the period, then Hasta, and when Hasta is null it falls back to fechaHasta minus one day. If that limit lands on the same day as Desde, the fallback is one day too early. Whether the service rules this out beforehand still has to be checked, but the row is the one object that sees both dates whoever fills it in, so it is the right place to report from.

I want a diagnostic and not a rule. Throwing from the setter, or refusing the value, would break callers that assign the dates one after the other and pass through a temporarily backwards state. A validation attribute beside IsRequired would change which rows count as valid, which is a business decision and a different request. Trace from System.Diagnostics fits: it is in the standard library, needs no logger handed to a DTO, and leaves the choice of destination to the host's configuration. Its calls depend on the TRACE symbol, which C# projects normally define in release builds too, though that is worth confirming for this one.

The temporary state deserves care. Take a row running from 01/01/2020 to 31/01/2020 that is moved to March by setting Desde to 01/03/2020 first. For a moment it is backwards, and a warning alone would look like a lasting fault. So each setter notes whether the period was already backwards before storing the value, and if the new state is sound again it writes an informational entry. Setting Hasta to 31/03/2020 then closes the story, and a warning with no such follow-up points to a row that really stayed wrong. No extra field is needed for this, so the state held by the object does not grow.

The order inside the setter matters as well. I trace straight after the assignment and before NotifyOfPropertyChange. A subscriber could react to the notification by correcting the other date, and if tracing came last, the correction would be logged without the warning it answers.

The comparison uses whole days, because ToString prints the dates as dd/MM/yyyy. With full timestamps, a Desde of 10/03/2020 at 09:00 and a Hasta of 10/03/2020 at midnight would be reported with two identical dates in the message, which helps nobody. If either date is null the period is merely incomplete and nothing is warned about; clearing a date on a backwards row does count as leaving that state, so it gets the informational entry.

For a concrete case, take a regular row with Dias at 3, Desde at 10/03/2020 and Hasta then set to 09/03/2020. Today the value is stored, the notification fires and nothing else happens. With the change the same two things happen, and the trace also receives a warning that names the class, says that Hasta is earlier than Desde after assigning Hasta, and ends with "(Tipo: Regular - Días: 3 - Desde: 10/03/2020 - Hasta: 09/03/2020)", given a culture whose date separator is a slash. With Hasta at 10/03/2020 there is no entry at all. Reusing ToString keeps the message to the type, days and dates, with no data about the worker.

A test should attach a listener to Trace and pin down the backwards pair in both assignment orders, the equal-day pair with different times, a row with only one date, and the informational entry after a correction. It should also check that assigning the same value again writes nothing, since the existing inequality test skips the whole block, and that a backwards Hasta is still stored and notified once. The comment in the Desde setter has to be reworded, because it would otherwise claim that the dates are never compared.

@@ -1,11 +1,13 @@
 /*
  * Holds one distribution row: a type, a day count and a from/to date pair, all nullable and marked
  * IsRequired. Each setter notifies only when the value actually changes. ToString renders the row
- * as a single bracketed line, leaving out any part that has no value.
+ * as a single bracketed line, leaving out any part that has no value. The date setters write a
+ * trace warning when the row is left ending before it starts, and a note once that is corrected.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Infraestructure.Validation.DataAnnotations;
 using System;
+using System.Diagnostics;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Certificados;
 using IxroraValidator = Ralrolio.Core.Infraestructure.Validation.DataAnnotations.Identification.NifCifValidationFunctions;
 
@@ -59,11 +61,13 @@
 			get { return desde == null ? null : new DateTime?(desde.Value); }
 			set
 			{
-				// Desde and Hasta are not checked against each other here, so a Hasta earlier than
-				// Desde is accepted.
+				// A Hasta earlier than Desde is still accepted; it is only reported to the trace,
+				// before notifying, so that a correction made by a subscriber is traced after it.
 				if (value != desde)
 				{
+					bool estabaInvertido = RangoInvertido();
 					desde = value;
+					TrazarRango("Desde", estabaInvertido);
 					NotifyOfPropertyChange("Desde");
 				}
 			}
@@ -77,7 +81,9 @@
 			{
 				if (value != hasta)
 				{
+					bool estabaInvertido = RangoInvertido();
 					hasta = value;
+					TrazarRango("Hasta", estabaInvertido);
 					NotifyOfPropertyChange("Hasta");
 				}
 			}
@@ -96,7 +102,30 @@
             return "(" + (Tipo.HasValue ? "Tipo: " + (Tipo.Value == TipoDistribucionJornadaEnum.TipoDistribucionJornadaEnum_Regular ? "Regular" : "Irregular") : string.Empty) + " - Días: " + Dias + (Desde.HasValue ? " - Desde: " + Desde.Value.ToString("dd/MM/yyyy") : string.Empty) + (Hasta.HasValue ? " - Hasta: " + Hasta.Value.ToString("dd/MM/yyyy") : string.Empty) + ")";
         }
 
+		// Compares whole days, which is what ToString prints. A row missing either date is
+		// incomplete, not inverted.
+		private bool RangoInvertido()
+		{
+			return desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date;
+		}
 
+		// Moving a row to another period one date at a time can invert it for a moment, so the
+		// return to a sound state is traced too: a warning without it marks a row left wrong.
+		private void TrazarRango(string propiedad, bool estabaInvertido)
+		{
+			if (RangoInvertido())
+			{
+				Trace.TraceWarning(
+					"{0}: Hasta es anterior a Desde tras asignar {1}: {2}",
+					GetType().Name, propiedad, ToString());
+			}
+			else if (estabaInvertido)
+			{
+				Trace.TraceInformation(
+					"{0}: Hasta ya no es anterior a Desde tras asignar {1}: {2}",
+					GetType().Name, propiedad, ToString());
+			}
+		}
 
 		#endregion
     }
